An image bigger than the space it is given is drawn at its full measured size, so it runs past its bounds and over whatever sits next to it. The only remedy today is to work out a Width and Height by hand for every picture, which fails when the picture is not known in advance. Please add an opt-in ShrinkToFit property on Image, off by default, that scales an oversized image down to the available space while keeping its proportions. Images that already fit must not be enlarged, and reports that leave it off must render as before.

Draw measures the image by passing context.Bounds.Size as the maximum, then hands the result to Align to get the rectangle. The comment beside that call says plainly that the drawn size is not clamped. The measurement receives a limit and none of its returns consult it: the explicit Width and Height pair comes back as given, and both bitmap branches return the raw pixel dimensions. That is the cause of the overflow.

For an author placing a logo chosen at design time this is tolerable, because Width and Height can be set to suit. It is awkward for pictures that vary from one report to the next. Setting both values distorts any picture with a different ratio, and setting only one does nothing, since the pair is used only when both are present. What is missing is a way to say that the picture should take its own size unless there is no room for it.

I make this a boolean that defaults to false. Clamping unconditionally would be simpler, but existing reports may rely on an image spilling past a small box, and their layout would shift. With the property unset, the new helper returns the size it was given on its first test, so all three measured sizes are the ones returned today. The constructor sets the default explicitly, next to the one for ShowMissingImage.

The scaling belongs in the measurement and not in Draw. If Draw alone shrank the rectangle, a container that asks the image for its size would still reserve room for the full picture and leave a gap around the smaller one. Applying the limit inside CalculateMinimumSize lets layout and drawing agree, and Draw needs no new statement because it already passes its bounds as the maximum. Only its comment has to change, since it claims that nothing is ever shrunk.

I apply the limit to all three non-empty results: the explicit pair, the Src bitmap and the Path bitmap. Leaving out the explicit pair would be surprising, because an author who asks for both a size and ShrinkToFit most likely means that size at most. In that case the ratio being preserved is the one formed by Width and Height, not the ratio of the file, so a deliberate distortion survives the scaling. The zero-size returns have nothing to shrink and stay as they are.

To choose the limiting side I compare the two ratios by cross-multiplying, width times maximum height against height times maximum width. This avoids floating point, and using long keeps the products from overflowing for any int dimensions. If the first product is at least as large as the second, the image is relatively as wide as the space or wider, so its width becomes the maximum width and the height follows. Otherwise the height is the limit and the width follows.

Rounding deserves care because the image can be measured more than once: a container probably measures it first and then gives it bounds of the size it reported. Take a 300 by 200 picture in a 100 by 100 space. Rounding down gives 100 by 66, and measuring again against 100 by 66 makes the height the limit and gives 99 by 66, so the picture loses a pixel between layout and drawing. Rounding up gives 100 by 67, and a second measurement against that returns 100 by 67 again.

Rounding up also never breaks the limit. The exact value of the derived side is no greater than the maximum on that side, and the maximum is a whole number, so the next whole number up cannot pass it either. It brings a further benefit for very thin pictures: 2000 by 3 in a 100 by 100 space becomes 100 by 1, where rounding down would give a height of zero and the picture would vanish.

With the present lines that 300 by 200 picture measures 300 by 200 whatever the bounds are, and with ShrinkToFit on it measures 100 by 67. For an explicit size, Width 50 and Height 400 in a 200 by 100 space give 50 by 400 today. Under the new lines the height is the limit, the width works out at 12.5 and rounds up, and the result is 13 by 100. A 40 by 30 picture in the same space stays 40 by 30 with the option on or off.

Two degenerate inputs need an answer. An explicit size with a zero or negative side has no usable ratio and would risk a division by zero, so it is returned untouched. If the available width or height is zero or less, no positive size both fits and keeps the ratio, so the result is zero by zero. That second rule rests on the maximum meaning the space really available. It still has to be checked that no container passes zero to mean unlimited, though only images with the option on could be affected.

There is one consequence authors should understand. Since the reported minimum now follows the space offered, a container that uses the minimum to decide whether to move an element to the next page will probably keep a shrinking image in whatever room is left. That is what fitting the available space means, and being opt-in keeps it a choice.

Tests should pin the default first: with the property unset, an oversized bitmap and an oversized explicit pair both measure at full size. With it set, they should cover a width-limited case, a height-limited case, an image that already fits, the thin picture that must keep one pixel, and a zero-width space. The most valuable one measures 300 by 200 against 100 by 100, feeds the result back in as the maximum, and expects the same 100 by 67 both times.

@@ -21,11 +21,18 @@
         // match that of the image itself
         public int? Height { get; set; }
 
+        // When true an image larger than the space available to it is scaled down to fit, keeping
+        // its width/height ratio. If both width and height are specified then it is their ratio
+        // that is kept. An image that already fits is never enlarged. When false the image keeps
+        // its full size even if that runs past its bounds
+        public bool ShrinkToFit { get; set; }
+
         public bool ShowMissingImage { get; set; }
 
         public Image()
         {
             this.ShowMissingImage = false;
+            this.ShrinkToFit = false;
         }
 
         public override void Draw(IDrawingContext context)
@@ -35,8 +42,9 @@
             var minSize = this.CalculateMinimumSize(context, context.Bounds.Size);
             context.DrawRectangle(context.Bounds, this.Background, System.Drawing.Color.Empty, 0);
 
-            // Align places the measured size inside the bounds; the drawn size is not clamped, so
-            // an image larger than its bounds is not shrunk here.
+            // Align places the measured size inside the bounds. The measured size has already been
+            // scaled down to the bounds if ShrinkToFit is set; otherwise it is not clamped, and an
+            // image larger than its bounds is drawn at its full size.
             var imgRect = this.Align(context, minSize);
 
             if (!string.IsNullOrEmpty(this.Src))
@@ -61,13 +69,14 @@
 
         public override System.Drawing.Size CalculateMinimumSize(IDrawingContext context, System.Drawing.Size max)
         {
-            // If there is a specified size for both width and height then just use
-            // that
+            // If there is a specified size for both width and height then use that in place of
+            // the size of the image itself
             if (this.Width != null && this.Height != null)
             {
                 // Width and Height are used only as a pair; if just one is set it is ignored and
-                // the natural pixel size is returned.
-                return new System.Drawing.Size(this.Width.Value, this.Height.Value);
+                // the natural pixel size is the starting point.
+                var specified = new System.Drawing.Size(this.Width.Value, this.Height.Value);
+                return this.ApplyShrinkToFit(specified, max);
             }
 
             if (!string.IsNullOrEmpty(this.Src))
@@ -83,7 +92,7 @@
                     return new System.Drawing.Size(0, 0);
                 }
 
-                return new System.Drawing.Size(bmp.Width, bmp.Height);
+                return this.ApplyShrinkToFit(new System.Drawing.Size(bmp.Width, bmp.Height), max);
             }
 
             if (!string.IsNullOrEmpty(this.Path))
@@ -92,7 +101,7 @@
                 // disposed once its dimensions are read.
                 using (var bmp = new System.Drawing.Bitmap(this.Path))
                 {
-                    return new System.Drawing.Size(bmp.Width, bmp.Height);
+                    return this.ApplyShrinkToFit(new System.Drawing.Size(bmp.Width, bmp.Height), max);
                 }
             }
 
@@ -100,5 +109,40 @@
             // background.
             return new System.Drawing.Size(0, 0);
         }
+
+        private System.Drawing.Size ApplyShrinkToFit(System.Drawing.Size size, System.Drawing.Size max)
+        {
+            if (!this.ShrinkToFit || (size.Width <= max.Width && size.Height <= max.Height))
+            {
+                return size;
+            }
+
+            // Without two positive sides there is no ratio to keep
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return size;
+            }
+
+            // With no room in one direction nothing can both fit and keep its ratio
+            if (max.Width <= 0 || max.Height <= 0)
+            {
+                return new System.Drawing.Size(0, 0);
+            }
+
+            // Compare the two width/height ratios by cross multiplying, which avoids floating point
+            long scaledWidth = (long)size.Width * max.Height;
+            long scaledHeight = (long)size.Height * max.Width;
+
+            // The derived side is rounded up. It still fits, never drops to zero, and measuring
+            // again against the returned size gives that same size back.
+            if (scaledWidth >= scaledHeight)
+            {
+                var height = (int)((scaledHeight + size.Width - 1) / size.Width);
+                return new System.Drawing.Size(max.Width, height);
+            }
+
+            var width = (int)((scaledWidth + size.Height - 1) / size.Height);
+            return new System.Drawing.Size(width, max.Height);
+        }
     }
 }
